The custom Futura font and the HTML rendering on labels only take effect when a label is first attached. If a page later changes a label's font size, font attributes or font family, for example through a binding or a style trigger, the label goes back to a stock Android font. If an HTML label's text changes after it is shown, the new markup appears as raw tags. Labels should keep the bundled Futura typeface and the current font size after any font change. HTML labels should render their markup, with tappable links, every time their text changes.

Both label renderers do all their work inside OnElementChanged. FontLabelRenderer picks FuturaLT-Bold.ttf or FuturaLT.ttf from the assets, depending on whether FontAttributes is exactly Bold, and then copies FontSize into TextSize. HtmlLabelRenderer does the same font setup, then parses Control.Text as legacy-mode HTML, assigns the spanned result and installs LinkMovementMethod. Nothing in either class reacts to changes after attachment. OnElementChanged fires when an element is bound to the renderer. It does not fire when one of that element's properties changes later.

The stock LabelRenderer does react to later changes, and that is the problem. It probably handles FontSize, FontAttributes and FontFamily changes by rebuilding the native typeface from the Forms font and resetting the text size. When Text changes, it probably writes the new string onto the TextView as plain characters. The base class's own handling then overrides what these renderers applied at attach time, and nothing puts the custom styling back.

Take a plain Label that starts at FontSize 14 and is later bound to 18. Today the first pass gives Futura at 14sp. After the change, the base renderer probably installs the typeface for a null FontFamily, which is the system default, at 18sp, so the Futura look is gone. With the new code the override runs after the base handler and applies Futura again at 18sp. HtmlLabel behaves the same way for text. If it starts as "<b>Hi</b>", it shows a bold "Hi". When the text becomes "<i>Bye</i>", the base renderer writes that string verbatim and the tags show literally. The new code parses it again and shows an italic "Bye".

The fix is to override OnElementPropertyChanged (this needs System.ComponentModel for PropertyChangedEventArgs). The override lets the base class run first and then reapplies only what the base just undid. The font setup moves out of OnElementChanged into a protected ApplyFuturaFont method on FontLabelRenderer. OnElementChanged calls it when NewElement is not null, and the property handler calls it when the changed property is FontSize, FontAttributes or FontFamily. ApplyFuturaFont reads Element rather than e.NewElement. After base.OnElementChanged has run, Element is the new element, so the attach-time result is unchanged.

The duplication between the two renderers now matters. Adding property handling twice would copy the font logic again, so HtmlLabelRenderer derives from FontLabelRenderer instead of LabelRenderer. Its OnElementChanged calls the base, which applies the font, and then parses the HTML. Its OnElementPropertyChanged calls the base, which reapplies the font on font changes, and then reparses only on Text changes. It is still a LabelRenderer, the class name and constructor do not change, and the ExportRenderer attribute for HtmlLabel still points at the same type, so registration works as before. I also thought about a separate static helper class that both renderers call. Inheritance keeps the font handling in one place with less code, and the HTML renderer really is the plain one plus parsing.

Reparsing has to be tied to the Text property and nothing else. After a parse, Control.Text returns only the visible characters: "Hi", not "<b>Hi</b>". Reparsing on a font change would feed "Hi" back through HtmlCompat.FromHtml and lose the bold span. On a Text change the base renderer has probably just written the raw string onto the control, so Control.Text holds the markup again and parsing it is correct. Font changes probably leave the text alone, so the existing spans survive a FontSize change. A test should check that case directly.

The HTML step also gets simpler. Today it builds a throwaway TextView, sets the parsed text on it and reads TextFormatted back. HtmlCompat.FromHtml returns an ISpanned, which is already an ICharSequence, so it can go straight into Control.TextFormatted. The round trip adds nothing, and now that parsing runs on every text change, allocating a view each time would be wasteful. The parse still uses FromHtmlModeLegacy, and LinkMovementMethod is set again on each parse. Reassigning the same singleton costs nothing and keeps links tappable.

Ordering inside each override matters. base.OnElementPropertyChanged must come first, because doing our work before it would let the base overwrite it again. In HtmlLabelRenderer the base call reaches FontLabelRenderer, which reapplies the font, and then the subclass reparses the text. A single property change only does one of the two, so their order does not interact.

Property-change notifications can arrive while the renderer is being torn down, after Control or Element has been cleared. Both overrides skip their work unless Control and Element are non-null. OnElementChanged keeps its existing NewElement check, and because Control is already used unguarded there today, I leave that as it is.

FontFamily deserves a comment. If a page sets FontFamily on a Label, the base renderer applies that family, and our override replaces it with Futura straight away. That matches attach time, where FontFamily was already ignored in favour of the bundled file, so the renderer stays consistent. The attach-time rule for attributes also stays: only an exact Bold value picks the bold file, and Bold combined with Italic still gets the regular font. That comment moves with the code into ApplyFuturaFont. The comment about TextSize being read in scaled pixels moves too and stays true.

The header comment at the top of the file says the four renderers run when an element is attached. For the labels that is no longer the whole story, so the header should say that labels get the font again when a font property changes and that HTML labels reparse each time their text changes. The inline comment about the throwaway TextView becomes false and is reworded inside the new parsing method.

Some things stay out of scope. The list view and navigation renderers already do the right thing for a one-time native tweak. FormattedText on labels and Typeface caching are separate concerns, and this change does not address either.

Tests, probably on-device instrumentation tests, should pin down these cases. A Label attached at FontSize 14 and then set to 18 still has a Futura typeface and a TextSize of 18sp. Switching FontAttributes from None to Bold after attach picks the bold file, and switching back picks the regular one. An HtmlLabel whose Text changes from "<b>Hi</b>" to "<i>Bye</i>" shows "Bye" with an italic StyleSpan and no angle brackets. Changing FontSize on an HtmlLabel that is already showing parsed text keeps its spans. Setting FontFamily on a plain Label after attach still leaves the Futura typeface in place.

@@ -1,9 +1,9 @@
 /*
- * Customises how the Xamarin.Forms views draw on Android by registering four renderers that run
- * when an element is attached to its native control. The list view loses its row dividers, and the
- * navigation page's action bar icon is replaced with a transparent one. Plain labels get the
- * bundled Futura typeface and the element's font size. HTML labels get the same font setup, and
- * their text is then parsed as HTML with tappable links.
+ * Customises how the Xamarin.Forms views draw on Android by registering four renderers. The list
+ * view loses its row dividers when attached, and the navigation page's action bar icon is replaced
+ * with a transparent one. Plain labels get the bundled Futura typeface and the element's font size,
+ * and get them again whenever a font property changes later. HTML labels share that font setup, and
+ * their text is parsed as HTML with tappable links, again each time the text changes.
  */
 using Android.Graphics.Drawables;
 using EvraRix.Droid;
@@ -14,6 +14,7 @@
 using Android.Graphics;
 using Android.Widget;
 using AndroidX.Core.Text;
+using System.ComponentModel;
 
 [assembly: ExportRenderer(typeof(Xamarin.Forms.ListView), typeof(CustomListViewRenderer))]
 [assembly: ExportRenderer(typeof(NavigationPage), typeof(CustomNavigationRenderer))]
@@ -69,24 +70,41 @@
             if (e.NewElement != null)
             {
                 //set custom font depending on the Bold attribute
-                var label = Control;
-                // Only an exact Bold value picks the bold file. Bold combined with Italic falls
-                // through to the regular font.
-                if (e.NewElement.FontAttributes == FontAttributes.Bold)
-                {
-                    label.Typeface = Typeface.CreateFromAsset(Context.Assets, "FuturaLT-Bold.ttf");
-                }
-                else
-                {
-                    label.Typeface = Typeface.CreateFromAsset(Context.Assets, "FuturaLT.ttf");
-                }
-                // The Android TextSize setter reads the value in scaled pixels, so a FontSize of
-                // 14 becomes 14sp.
-                label.TextSize = (float)e.NewElement.FontSize;
+                ApplyFuturaFont();
             }
         }
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // The base renderer replaces the native typeface and size when a font property
+            // changes, so the Futura font has to be applied again afterwards.
+            if (Control != null && Element != null &&
+                (e.PropertyName == Label.FontSizeProperty.PropertyName
+                || e.PropertyName == Label.FontAttributesProperty.PropertyName
+                || e.PropertyName == Label.FontFamilyProperty.PropertyName))
+            {
+                ApplyFuturaFont();
+            }
+        }
+        protected void ApplyFuturaFont()
+        {
+            var label = Control;
+            // Only an exact Bold value picks the bold file. Bold combined with Italic falls
+            // through to the regular font.
+            if (Element.FontAttributes == FontAttributes.Bold)
+            {
+                label.Typeface = Typeface.CreateFromAsset(Context.Assets, "FuturaLT-Bold.ttf");
+            }
+            else
+            {
+                label.Typeface = Typeface.CreateFromAsset(Context.Assets, "FuturaLT.ttf");
+            }
+            // The Android TextSize setter reads the value in scaled pixels, so a FontSize of
+            // 14 becomes 14sp.
+            label.TextSize = (float)Element.FontSize;
+        }
     }
-    public class HtmlLabelRenderer : LabelRenderer
+    public class HtmlLabelRenderer : FontLabelRenderer
     {
         public HtmlLabelRenderer(Context context) : base(context)
         {
@@ -96,26 +114,29 @@
             base.OnElementChanged(e);
             if (e.NewElement != null)
             {
-                var label = Control;
-
-                if (e.NewElement.FontAttributes == FontAttributes.Bold)
-                {
-                    label.Typeface = Typeface.CreateFromAsset(Context.Assets, "FuturaLT-Bold.ttf");
-                }
-                else
-                {
-                    label.Typeface = Typeface.CreateFromAsset(Context.Assets, "FuturaLT.ttf");
-                }
-
-                label.TextSize = (float)e.NewElement.FontSize;
-                // Parses the current native text as HTML in legacy mode through a throwaway
-                // TextView, then copies the resulting spanned text back. This runs after the
-                // typeface and size are set.
-                label.TextFormatted = new TextView(Context) { TextFormatted = HtmlCompat.FromHtml(Control.Text, HtmlCompat.FromHtmlModeLegacy) }.TextFormatted;
-                // Without LinkMovementMethod, links in the parsed HTML would show but could not be
-                // tapped.
-                label.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
+                // The base renderer has already applied the Futura typeface and size.
+                ApplyHtml();
             }
+        }
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // New text is written back as plain characters, so the markup is parsed again. Other
+            // changes keep the spans already on the control.
+            if (Control != null && Element != null && e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                ApplyHtml();
+            }
+        }
+        void ApplyHtml()
+        {
+            var label = Control;
+            // Parses the current native text as HTML in legacy mode and sets the spanned result
+            // directly on the control.
+            label.TextFormatted = HtmlCompat.FromHtml(label.Text, HtmlCompat.FromHtmlModeLegacy);
+            // Without LinkMovementMethod, links in the parsed HTML would show but could not be
+            // tapped.
+            label.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
         }
     }
 }
